A state's update callback that switches state has its own exit callback and the new state's enter callback run in the middle of it, and the rest of the old update then runs after that state has been left. Callers should be able to ask for a registered state to be entered at the start of the next tick instead. Immediate switching must keep working as it does now.

Update does one thing today: if there is a current state with an On_Update, it calls it. ChangeState acts at once. It swaps _previousState and _currentState, and then, as its comment says, the old On_Exit and the new On_Enter run. Nothing lets a callback say "leave this state once I am done". A state that decides to move on inside On_Update must either make the switch its very last action or accept that the remaining lines run after its own exit.

Take a Fighting state whose On_Update calls ChangeState for End halfway through. At present the order is the first half of Fighting's update, Fighting's On_Exit, End's On_Enter, then the second half of Fighting's update with End already current; End's On_Update runs on the following tick. If the callback uses the new RequestState instead, both halves of Fighting's update finish first. The next Update then runs Fighting's On_Exit, End's On_Enter and End's On_Update. End gets its first update on the same tick as before, and only the exit and enter move out of the running callback.

I could make ChangeState itself deferred, but PSEctypeControl and PSRaceControl both call it directly, and they probably count on the new state being current when it returns. So this has to be a separate, opt-in call. I look the id up in _stateRef when the request is made, so an unknown id throws at the line that asked for it and not later inside Update. The price is that the state object is fixed at that moment: registering a different object under the id, or unregistering it, before the next tick does not alter the request. The comment on the method should say so.

There is one slot, so a second request before the tick replaces the first. An immediate change must also drop a waiting request. Otherwise, requesting End and then calling ChangeState for Idle would enter Idle now and leave it for End on the next tick, on the strength of an outdated decision. With the request dropped, the next Update simply updates Idle. ChangeState clears the slot before any callback fires, so a request made from On_Exit or On_Enter survives and is applied one tick later. That also means Update makes at most one requested change per call and cannot loop. I keep a separate flag beside the stored state because the null checks tolerate a null state, and a null registered under an id should still count as a request.

Code that never makes a request sees the flag stay false, so Update and ChangeState give it the same results as now. Tests should pin down the callback order for a request made inside On_Update, the last of two requests winning, an immediate change cancelling a waiting one, a request from On_Enter waiting for the following tick, and an unregistered id throwing KeyNotFoundException at the request while leaving any earlier request in place.

@@ -28,6 +28,9 @@
     private FSMState _currentState;
     private FSMState _previousState;
     private Dictionary<StateID, FSMState> _stateRef;
+    // A separate flag, because a null state is a valid target.
+    private bool _hasPendingState;
+    private FSMState _pendingState;
     //构造 ---------------------------------------- 
     public FSM()
     {
@@ -44,19 +47,41 @@
         _stateRef = null;
     }
     //公共 ----------------------------------------
+    /// <summary>
+    /// Applies a change asked for with RequestState first, then updates the state that is current.
+    /// </summary>
     public void Update()
     {
+        if (_hasPendingState)
+            ChangeState(_pendingState);
+
         if (null != _currentState && null != _currentState.On_Update)
             _currentState.On_Update();
     }
 
     /// <summary>
+    /// Changes state at the start of the next Update, so a callback can ask for a change and still
+    /// finish before its state is exited. The latest request wins, and any ChangeState made in the
+    /// meantime cancels it. The id is looked up now; later registrations do not affect the request.
+    /// </summary>
+    public void RequestState(StateID stateID)
+    {
+        // Throws KeyNotFoundException here, not in Update, when the id is not registered.
+        _pendingState = _stateRef[stateID];
+        _hasPendingState = true;
+    }
+
+    /// <summary>
     /// States are swapped before any callback fires, so the old state's On_Exit and the new state's
     /// On_Enter both run with the new state already current; passing the current state again exits
-    /// and re-enters it.
+    /// and re-enters it. A waiting request is dropped.
     /// </summary>
     public void ChangeState(FSMState state)
     {
+        // Cleared before the callbacks, so a request made by one of them is kept.
+        _hasPendingState = false;
+        _pendingState = null;
+
         _previousState = _currentState;
         _currentState = state;
 
